When the ArcIMS service list is loaded again before the previous reply has arrived, a late reply can replace the newer list. If the target URL has changed by then, its rows also pair one server's service names with another server's URL. The list should only reflect the latest load, and each row should point at the server that actually reported the service.

Load builds a new IMSServices from TargetURL.UriString each time it runs and attaches pComunicator_OnExecuteCompleted and pComunicator_OnFailed to it. Nothing remembers that object once Load returns, and the comment there says plainly that no busy flag guards the load. Two loads in quick succession therefore leave two live requests, and whichever answers last decides what the list shows. Separately, the row construction reads TargetURL.UriString again when the reply is parsed, so the URL on a row is the target at reply time, which need not be the address the request went to.

Take a load against server A, then a switch of the target to server B and a second load. Suppose B answers first with "Parcels" and A answers afterwards with "Roads". Under the present lines the late reply is still parsed, and its row gets Name "Roads", ServiceName "Roads" and the URL of B, a service that B may not have at all. Under the new lines the second Load detaches the handlers from A's request, so only B's reply is handled and the list holds "Parcels" with B's URL. If the target changes to B but no second load follows, A's reply today still gives "Roads" at B; with the URL remembered from the request it gives "Roads" at A.

I keep the latest communicator and its URL in two private fields. A busy flag that ignores a second Load is the other option the comment suggests, but it would keep the answer for the old target and discard the user's newer request, which is the wrong way round. Remembering only the URL would not do either: a single field is overwritten by the second load, so A's late names would still be given B's address. Dropping the earlier request and remembering the address cover both halves together.

ResetComunicator is already the means by which the events detach their handlers, so I reuse it rather than write a second path. On the first Load there is no earlier communicator, hence the null check. After a finished request the field still holds the old object, and detaching it again is harmless, because removing a handler that is no longer attached does nothing in C#. The field is assigned before the handlers are attached, so a reply cannot arrive ahead of it. A late failure is covered as well: it would probably empty the list, and after the detach it no longer reaches the picker. The dropped request itself is not cancelled; its answer is merely ignored.

The constructor keeps its two parameters, so the application's picker class creates this one exactly as before. The comments that say rows take the target URL need rewording. A test should start two loads with different targets, deliver the replies in reverse order and check that only the second server's rows remain, then change the target without reloading and check that the rows carry the requested URL. That probably needs a substitute for the network layer, which I still have to check.

@@ -2,8 +2,9 @@
  * Lists the services of an ArcIMS server as picker rows. The constructor takes the server URL from
  * the application resource "ArcIMSUrl". Load clears the output and starts an IMSServices request
  * whose success and failure events both detach the handlers before they act. A successful reply is
- * parsed as XML, and each SERVICE element's name becomes an IMS map service resource at the target
- * URL. Filter accepts every row.
+ * parsed as XML, and each SERVICE element's name becomes an IMS map service resource at the URL the
+ * request was sent to. A new Load drops the request before it, so only the latest one fills the
+ * list. Filter accepts every row.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,25 @@
         //------------------------------------------------------------
         #region "Protected methods"
 
+        // The most recent request and the URL it was sent to. The target URL can change while a
+        // reply is still on its way, so the rows take their URL from here.
+        private NetComunicator mComunicator;
+        private string mRequestUrl;
+
         protected override void Load()
         {
-            // Unlike the AGS picker, no busy flag or URL check guards this load.
+            // Unlike the AGS picker, no busy flag or URL check guards this load. An earlier request
+            // is dropped instead, so that its late reply cannot replace the rows of this one.
+            if (mComunicator != null)
+            {
+                ResetComunicator(mComunicator);
+            }
+
             Preload();
             
-            IMSServices aComunicator = new IMSServices(TargetURL.UriString);
+            mRequestUrl = TargetURL.UriString;
+            IMSServices aComunicator = new IMSServices(mRequestUrl);
+            mComunicator = aComunicator;
             aComunicator.OnExecuteCompleted += new NetCommunicatorEventHandler(pComunicator_OnExecuteCompleted);
             aComunicator.OnFailed += new NetCommunicatorEventHandler(pComunicator_OnFailed);
 
@@ -87,7 +101,8 @@
 
         /// <summary>
         /// Collects SERVICE elements at any depth; each one must carry a name attribute. The name
-        /// fills both Name and ServiceName, and every row shares the target URL.
+        /// fills both Name and ServiceName, and every row shares the URL the request was sent to,
+        /// even if the target URL has changed since.
         /// </summary>
         private void ParseIMSOutput(string e)
         {
@@ -98,7 +113,7 @@
             List<MapResourcePickerResDef> aResult = new List<MapResourcePickerResDef>();
             foreach (string aService in aServices)
             {
-                BasicMapResource aBMR = new IMSMapServiceLayerResource() { Name = aService, ServiceName = aService, Url = TargetURL.UriString };
+                BasicMapResource aBMR = new IMSMapServiceLayerResource() { Name = aService, ServiceName = aService, Url = mRequestUrl };
                
                 // No ServiceInfo or ErrMessage is set here, so these rows carry neither.
                 aResult.Add(new MapResourcePickerResDef()
